When applying engine settings, net protection settings or blocking pages fails, the error that leaves the event handler is the bare underlying one. It doesn't say which event was being handled or what was left unapplied. Each of the three failures should surface as an invalid-operation error that says this in plain words and keeps the original error as its cause. Cancellation must still surface as cancellation.

Each of the three handlers awaits one configurator call with nothing around it, so whatever the configurator throws leaves the handler exactly as it was raised. The configurator knows what it was doing at a low level, but only the handler knows why it was asked: the engine connected, the language changed, or net protection finished initializing. That knowledge is lost at the moment it would help most. The connect handler has an extra wrinkle, because it also announces that the engine is configured. An error coming out of it could mean that configuration failed, or that a subscriber to the announcement failed after configuration succeeded.

I put a try/catch around each configurator call and throw an InvalidOperationException whose message names the trigger and what could not be done, with the caught exception as the inner one. In the connect handler the try covers only Configure and ends before the announcement. A subscriber's error therefore passes through unchanged and never carries a message claiming that configuration failed. Wrapping the whole body would blur exactly the distinction I want.

Suppose Configure throws a TimeoutException with the text "no reply". Today the handler fails with that TimeoutException and nothing more. With the change it fails with an InvalidOperationException reading "The engine connected, but its configuration could not be applied; it is not announced as configured.", and its InnerException is the same TimeoutException. The announcement is still skipped, since the throw leaves the method before reaching it. If ConfigureBlockingPages throws an IOException, the handler now reports that the language changed but the net protection blocking pages could not be rebuilt, with the IOException inside.

Cancellation needs care. If a configurator throws OperationCanceledException or the derived TaskCanceledException, wrapping it would turn a cancelled task into a faulted one. An exception filter leaves those alone, so they surface just as they do now. I considered one shared helper taking a delegate and a message, but three short blocks keep each message beside the call it describes, and the connect handler's boundary stays obvious. Swallowing the failure is no option either: whoever publishes the event would probably take the settings as applied.

The visible difference is the outer exception type. The program registers this class with its container and resolves it at startup, and neither depends on what a handler throws. Code that publishes these events and catches a specific configurator exception would have to look at InnerException instead, so that still has to be checked. Tests should pin down, for each handler, the outer type, the message and the identity of the inner exception. For the connect handler they should also check that nothing is published when Configure fails, and that a publish failure comes out unwrapped. One more case should confirm that an OperationCanceledException passes through as it is.

@@ -5,6 +5,7 @@
  * language changes, it rebuilds the blocking pages. The handlers share no state, and the instance
  * starts receiving all three events as soon as its constructor subscribes it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelleRen.Core.Contracts.Configuration;
@@ -40,7 +41,19 @@
 
     public async Task HandleAsync(AntivirusEngineConnected message, CancellationToken cancellationToken)
     {
-        await _engineConfigurator.Configure();
+        // Only the configuration step is wrapped, so an error from a subscriber to the announcement
+        // below is not mistaken for a failed configuration.
+        try
+        {
+            await _engineConfigurator.Configure();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                "The engine connected, but its configuration could not be applied; it is not announced as configured.",
+                exception);
+        }
+
         // The announcement is awaited only after Configure finishes, so subscribers never see it
         // for a half-configured engine, and if Configure throws, nothing is published.
         // CancellationToken.None keeps the incoming token from cancelling the publish.
@@ -50,11 +63,29 @@
     public async Task HandleAsync(LanguageUpdated message, CancellationToken cancellationToken)
     {
         // Runs on every LanguageUpdated. The message content and the token are not used.
-        await _netProtectionBlockingPagesConfigurator.ConfigureBlockingPages();
+        try
+        {
+            await _netProtectionBlockingPagesConfigurator.ConfigureBlockingPages();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                "The language changed, but the net protection blocking pages could not be rebuilt.",
+                exception);
+        }
     }
 
     public async Task HandleAsync(NetProtectionInitializationCompleted message, CancellationToken cancellationToken)
     {
-        await _engineConfigurator.ConfigureNetProtection();
+        try
+        {
+            await _engineConfigurator.ConfigureNetProtection();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                "Net protection finished initializing, but its settings could not be applied.",
+                exception);
+        }
     }
 }
